Two tests in the invoice job tests do not put the process environment back the way they found it. The token renewal test clears TZ afterwards instead of restoring it, so on a machine that sets TZ every later test runs in a different local zone. The status rules test always resets TAXCOLLECT_SETTLE_SECONDS to "2", whatever it held before. Meanwhile the pending-send tests sleep a fixed 2.5 seconds, which only works while the settle period is two seconds. Each test should leave these variables exactly as it found them, and the waits should follow whatever settle period is in force.

The test class changes two environment variables around single tests. TheTokenRenewalReArmsItsTimer sets TZ to "Asia/Tehran" and clears the TimeZoneInfo cache. Its finally block then sets TZ to null and clears the cache again. AutomaticInquiryAppliesItsStatusRules sets TAXCOLLECT_SETTLE_SECONDS to "600", and its finally block sets it to "2". Neither test remembers what the variable held before it started.

The TZ case is the more serious one. The comment above that test says it assumes a machine in Tehran's time zone, and a natural way to arrange that on a runner is to export TZ. The comment also claims the finally block "restores both for later tests". It does not. It removes TZ outright. After this test, any later test that depends on local time runs with whatever zone the runtime falls back to. That includes date handling in the inquiry and validation tests. The fault is the null in the finally block, not the runtime.

The settle variable has the same shape of problem, and it is tied to the sleeps. TAXCOLLECT_SETTLE_SECONDS is probably set by StandIns.Start, and the finally block's "2" just repeats that value. Three places then hard-code Thread.Sleep(2500): the pending inquiry test, the automatic inquiry test, and the SendSettleAndInquire local function. Each sleep is the settle period plus half a second. If StandIns or the runner ever uses another period, two things go wrong. The finally block overwrites it with "2" for the rest of the run. And the sleeps stop matching the period, so a PENDING send may still be unsettled when its inquiry runs.

I want one way to change a variable for the length of an action and undo it afterwards. The helper takes the name, the value and the action. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, and clears the TimeZoneInfo cache. It runs the action in a try block. In the finally block it sets the previous value back and clears the cache again. Passing null to SetEnvironmentVariable removes the variable, so a variable that was absent before ends up absent again. A variable that was present gets its old value back. Clearing the time zone cache does no harm when the variable is not TZ, so the helper does it every time rather than taking a flag.

I could instead patch each finally block to save and restore by hand. But the two tests would then each carry the same five lines, and the next test that needs a different settle period would probably copy the "set, then reset to a constant" pattern again. A single helper makes the restore the default.

For the waits, I want a method that reads TAXCOLLECT_SETTLE_SECONDS as it stands and sleeps that many seconds plus half a second. I parse with the invariant culture so a machine locale that writes decimals with a comma cannot break it. If the variable is unset or unparsable, the method falls back to 2 seconds, which is what the fixed sleeps have assumed so far. The variable name becomes a constant next to File1, so the helper, the rules test and the wait cannot drift apart on spelling.

Here is an example. With the variable at "2", the old sleep is 2500 ms. The new wait is TimeSpan.FromSeconds(2 + 0.5), also 2500 ms, so nothing changes under today's setup. Now suppose the variable held "5" before the rules test ran. The old code sleeps 2500 ms in the later tests, probably before the five-second period has passed, and after the rules test it leaves the value at "2". The new code waits 5.5 seconds and puts "5" back when the rules test ends.

For TZ, take a runner started with TZ=Asia/Tehran. Under the present lines, TZ is unset after TheTokenRenewalReArmsItsTimer. Under the new lines, it is "Asia/Tehran" again and the cache is cleared, so DateTime.Now reads the same zone as before the test. If TZ was unset at the start, both versions end with it unset.

The rules test also calls SendSettleAndInquire twice after its first block, and that local function has its own sleep between the send and the inquiry. That sleep becomes the new wait too. After the settle variable is restored, it waits out the restored period rather than a guessed one. The body of the first block moves into a lambda without change, apart from indentation. It uses only the instance fields db and form through members of the class, which a lambda in an instance method can reach.

An assertion failing inside the lambda still reaches the helper's finally block, so the environment is restored on failure just as the old try/finally did. I also need to mend the comment above the token test. It should say that the helper restores the previous TZ, not that a finally block restores both. A new comment above the rules test's block states that the 600-second period is there to keep the send PENDING while the inquiry runs. That is probably why the test raises it in the first place: the expected FAILED for record 4 comes from the age of CreatDate, not from the send settling.

Nothing a caller of the form sees changes. No handler, field name or assertion is touched. The expected values in the rules test stay FAILED, NOT_FOUND and FAILED, then CANCEL, then SUCCESS for FPId 40000. The token interval check keeps its ±60000 ms range. The existing checks keep their strength.

What the tests now pin down is that the pending-send flows settle within whatever period the environment declares. If someone later lengthens the period, the inquiry tests still see SUCCESS, instead of racing a fixed 2.5-second sleep.

@@ -13,6 +13,7 @@
     private readonly FrmGaldaFen form = new Func<FrmGaldaFen>(() => { StandIns.Start(); Reset(); return new FrmGaldaFen(); })();
     private readonly DBInt db = new DBInt();
     private static readonly string File1 = Path.Combine(StandIns.Root, "stubs", "accounting", "invoices", "Company1.json");
+    private const string SettleVariable = "TAXCOLLECT_SETTLE_SECONDS";
 
     public InvoiceJobsTests() => form.Show();
 
@@ -82,6 +83,35 @@
         Load(File1);
         Check(row);
         Run("btnSend_Click");
+    }
+
+    /// <summary>
+    /// Runs action with the environment variable name set to value, then puts back the value it
+    /// had before, or removes it if it had none. The time zone cache is cleared on both sides, so
+    /// a change of TZ takes effect and is undone.
+    /// </summary>
+    private static void WithEnvironment(string name, string value, Action action)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    // Waits out the settle period in force, 2 seconds if none is set, and half a second more.
+    private static void WaitForSettle()
+    {
+        double seconds = double.TryParse(Environment.GetEnvironmentVariable(SettleVariable), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : 2;
+        Thread.Sleep(TimeSpan.FromSeconds(seconds + 0.5));
     }
 
     [Fact]
@@ -164,7 +194,7 @@
     {
         SendPending(3);
         Assert.Equal(new[] { "PENDING", "PENDING" }, new[] { Status(4), Record(4) });
-        Thread.Sleep(2500);
+        WaitForSettle();
         Check(3);
         Assert.True(Forms.Field<Button>(form, "btnInquiry").Visible);
         Run("btnInquiry_Click");
@@ -176,7 +206,7 @@
     {
         SendPending(3);
         Assert.True(Forms.Field<System.Windows.Forms.Timer>(form, "timer").Enabled);
-        Thread.Sleep(2500);
+        WaitForSettle();
         AutomaticInquiry();
         Assert.Equal("SUCCESS", Record(4));
     }
@@ -221,20 +251,13 @@
         // An interval of 1 marks the timer as not re-armed; the wait ends once the handler sets a
         // real one.
         tokenTimer.Interval = 1;
-        // Where the runtime reads TZ for the local zone, ClearCachedData makes it take the new
-        // zone; the finally block restores both for later tests.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tehran");
-        TimeZoneInfo.ClearCachedData();
-        try
+        // Where the runtime reads TZ for the local zone, clearing the cached data makes it take
+        // the new zone; WithEnvironment puts back the previous TZ for later tests.
+        WithEnvironment("TZ", "Asia/Tehran", () =>
         {
             Forms.Call(form, "AutomaticGetToken", null, EventArgs.Empty);
             Forms.WaitUntil(() => tokenTimer.Interval > 1);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
         // TokenExpiresIn holds UTC; the interval should reach two minutes before expiry, within a
         // minute, e.g. about 21,480,000 ms when the token expires six hours from now.
         Assert.InRange((RunTimeData.TokenExpiresIn.AddMinutes(-2) - DateTime.UtcNow).TotalMilliseconds - tokenTimer.Interval, -60000, 60000);
@@ -246,8 +269,9 @@
     [Fact]
     public void AutomaticInquiryAppliesItsStatusRules()
     {
-        Environment.SetEnvironmentVariable("TAXCOLLECT_SETTLE_SECONDS", "600");
-        try
+        // A settle period of 600 seconds keeps the send PENDING while the inquiry runs;
+        // WithEnvironment puts back the period that the other tests wait out.
+        WithEnvironment(SettleVariable, "600", () =>
         {
             SendPending(3);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -258,11 +282,7 @@
             db.RunQuery("UPDATE __TaxPayersRepOps__ SET CreatDate = '2000-01-01 00:00:00' WHERE SPId = 4 AND id > 4");
             AutomaticInquiry();
             Assert.Equal(new[] { "FAILED", "NOT_FOUND", "FAILED" }, new[] { Record(4), Record(6), Record(7) });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TAXCOLLECT_SETTLE_SECONDS", "2");
-        }
+        });
 
         void SendSettleAndInquire(string update)
         {
@@ -272,7 +292,7 @@
             Load(File1);
             Check(3);
             Run("btnSend_Click");
-            Thread.Sleep(2500);
+            WaitForSettle();
             db.RunQuery(update);
             AutomaticInquiry();
         }
